The free-level call limits are bare per-minute figures. Every piece of code that paces its calls has to turn a figure into a waiting time itself: how long to wait between account polls, how far apart to space login retries, or how many market lookups fit into a shorter period. That arithmetic gets repeated and can round the wrong way, which lets a caller exceed a limit. The class should answer these two questions directly. It should round towards staying within the limit. A figure of 0 should be refused rather than silently treated as unlimited or forbidden, because its meaning is still open.

Today the class is a list of `public const Int32` fields, one per API method, each holding how many calls the free access level allows per minute. The doc comments on the sharper limits already tell the reader what to do with them. `GetAccountFunds` says pollers must space calls at least a minute apart, `GetMarket` says cached data should be reused, and `Login` says retries need backing off. Nothing in the class helps with that. The unit "per minute" appears only in comments, so the window length is not available as a value a caller can compute with.

So every caller that wants to pace calls has to compute the interval itself. The obvious way is to divide a minute by the figure. That is harmless for 6000, 60 or 24. With integer ticks and an uneven divisor, though, truncating division yields a gap slightly shorter than needed, and calls spaced at that gap add up to one more call per window than allowed. The reverse question also comes up naturally from the doc comments: how many `GetMarket` calls can I make in the next thirty seconds? It needs the same conversion, with the rounding going the other way.

I want two static helpers on the class. One gives the minimum gap between evenly paced calls for a limit. The other gives the number of calls that fit in a given period. Both are expressed against a single window value, `LimitWindow`, set to one minute. Making the window a named `static readonly TimeSpan` replaces the loose comment as the source of truth for the unit. `TimeSpan` cannot be a `const`, so `static readonly` is used here. The existing constants stay exactly as they are, with the same names, types and values, so anything reading them keeps compiling and keeps getting the same numbers.

For the gap I round up to the next tick: (LimitWindow.Ticks + callsPerMinute - 1) / callsPerMinute. A minute is 600,000,000 ticks. `GetAccountFunds` at 1 gives 600,000,000 ticks, exactly one minute, which matches its doc comment. `Login` at 24 gives 25,000,000 ticks, or 2.5 seconds. `GetMarket` at 5 gives 12 seconds, `GetBet` at 60 gives one second, and the 6000 figures give 10 milliseconds. All of these divide evenly, so rounding up changes nothing for today's values. It only matters for a divisor that does not divide a minute evenly, where it keeps the gap on the safe side.

For the count I round down. Counting a fractional call as a whole one would allow a call the limit does not cover. `CallsAllowedWithin(GetMarket, 30 seconds)` is floor(5 × 300,000,000 / 600,000,000) = floor(2.5) = 2. `CallsAllowedWithin(GetAccountFunds, 30 seconds)` is 0, which correctly says an account poll must wait for the next minute. I compute it in `Double` to avoid a long overflow when a large limit meets a very long period. I then clamp to `Int32.MaxValue` before converting back, so a huge period cannot wrap to a negative count. A negative period makes no sense, so it throws `ArgumentOutOfRangeException` naming `period`.

The awkward case is 0. Many entries here are 0, and the class summary deliberately says the code gives that value no other meaning and tells readers to check how callers treat it. If a helper quietly returned `TimeSpan.Zero` or `TimeSpan.MaxValue` for 0, it would decide that meaning for everyone, either as "unlimited" or as "never". So both helpers refuse a limit of 0 or less with an `ArgumentOutOfRangeException` on `callsPerMinute`. The check sits in one private `CheckLimit` method so the two helpers cannot drift apart. The constants themselves, and any caller that reads them directly, behave exactly as before, and the summary's caution stays true. I extend the summary to say the helpers refuse 0.

I thought about an instance-based limiter instead: a token bucket per method that a caller could ask "may I call now?" That would need state, timing and probably thread safety, which is much more than this constants class is. It would also force a decision about 0. Pure functions over the existing figures fit the file's job of describing limits, and they leave the choice of sleeping, queueing or refusing to whoever drives the calls.

The three doc comments that give pacing advice should point at the new helper and state the concrete gap that follows from their figure. Those numbers come straight from the arithmetic above: one minute for account calls, 12 seconds for `GetMarket`, and 2.5 seconds for `Login`. The class summary also gains a sentence about the helpers and the 0 rule, so the caution it gives stays accurate rather than being contradicted by new code.

Tests should pin down several things. The gap for 1, 5, 24, 60 and 6000 should be exactly 60 s, 12 s, 2.5 s, 1 s and 10 ms. A limit that does not divide a minute evenly, say 7, should give a gap whose product with 7 is at least a minute. Counts should be 2 for five calls over thirty seconds, 0 for one call over thirty seconds, and 1 for one call over ninety seconds. A zero period should give 0. Both helpers should throw for 0 and for a negative limit, and the count helper should throw for a negative period. A very large limit over a very long period should return `Int32.MaxValue` rather than overflowing.

Nothing else in the program has to move. No caller of these constants turns up elsewhere, and the new members are purely additive on an internal class. The using for `System` already covers `TimeSpan`, `Math` and `ArgumentOutOfRangeException`, so no import is needed.

@@ -6,10 +6,17 @@
     /// Calls allowed per minute for each API method on the free access level, with the service
     /// group noted after each value. A value of 0 is kept as the figure for that method on this
     /// level. The shown code gives no other meaning for it, so check how callers treat 0 before
-    /// relying on it.
+    /// relying on it. The pacing helpers at the end of the class turn a figure into a gap between
+    /// calls or a number of calls per period; they refuse a figure of 0 rather than give it a
+    /// meaning.
     /// </summary>
     internal class FreeAPICallLimits
     {
+        /// <summary>
+        /// Length of the window that every figure in this class is counted over.
+        /// </summary>
+        public static readonly TimeSpan LimitWindow = TimeSpan.FromMinutes(1);
+
         //Limit of API calls per minute for each API method
 
         public const Int32 AddPaymentCard = 6000; //Personal
@@ -23,7 +30,8 @@
         public const Int32 ForgotPassword = 0; //Personal | Non-Interactive
         /// <summary>
         /// Account calls such as funds and statement are capped at 1 per minute. Anything that
-        /// polls them has to space its calls at least a minute apart.
+        /// polls them has to space its calls at least a minute apart, which is the gap
+        /// <see cref="MinimumIntervalBetweenCalls"/> gives for these figures.
         /// </summary>
         public const Int32 GetAccountFunds = 1; //Account
         public const Int32 GetAccountStatement = 1; //Account
@@ -44,7 +52,8 @@
         public const Int32 GetInPlayMarkets = 0; //Betting
         /// <summary>
         /// Full market lookups are capped at 5 per minute. Cached market data should be reused
-        /// instead of fetching it again.
+        /// instead of fetching it again. Spaced evenly this is one lookup every 12 seconds, see
+        /// <see cref="MinimumIntervalBetweenCalls"/>.
         /// </summary>
         public const Int32 GetMarket = 5; //Betting
         public const Int32 GetMarketInfo = 5; //Exchange | LowImpact
@@ -66,7 +75,8 @@
         public const Int32 KeepAlive = 6000; //Authentication
         /// <summary>
         /// Login is capped at 24 per minute, so repeated re-login attempts after a failure need
-        /// backing off.
+        /// backing off. Spaced evenly this is one attempt every 2.5 seconds, see
+        /// <see cref="MinimumIntervalBetweenCalls"/>.
         /// </summary>
         public const Int32 Login = 24; //Authentication | Non-Interactive
         public const Int32 Logout = 6000; //Authentication
@@ -86,5 +96,45 @@
         public const Int32 ViewProfilev2 = 0; //Third Party
         public const Int32 ViewReferandEarn = 6000; //Common
         public const Int32 WithdrawToPaymentCard = 6000; //Personal
+
+        /// <summary>
+        /// Shortest gap to leave between two calls so that a method called at an even pace stays
+        /// within the given per-minute limit. The gap is rounded up to the next tick so that it
+        /// never allows more calls than the limit.
+        /// </summary>
+        /// <param name="callsPerMinute">One of the limits in this class.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is 0 or negative.</exception>
+        public static TimeSpan MinimumIntervalBetweenCalls(Int32 callsPerMinute)
+        {
+            CheckLimit(callsPerMinute);
+            return TimeSpan.FromTicks((LimitWindow.Ticks + callsPerMinute - 1) / callsPerMinute);
+        }
+
+        /// <summary>
+        /// Number of calls that fit into the given period under the given per-minute limit,
+        /// rounded down to whole calls.
+        /// </summary>
+        /// <param name="callsPerMinute">One of the limits in this class.</param>
+        /// <param name="period">Length of time to count calls over.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is 0 or negative, or the period is negative.</exception>
+        public static Int32 CallsAllowedWithin(Int32 callsPerMinute, TimeSpan period)
+        {
+            CheckLimit(callsPerMinute);
+            if (period < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period", period, "The period cannot be negative.");
+            }
+            Double calls = Math.Floor((Double)callsPerMinute * period.Ticks / LimitWindow.Ticks);
+            return calls >= Int32.MaxValue ? Int32.MaxValue : (Int32)calls;
+        }
+
+        private static void CheckLimit(Int32 callsPerMinute)
+        {
+            if (callsPerMinute <= 0)
+            {
+                throw new ArgumentOutOfRangeException("callsPerMinute", callsPerMinute,
+                    "No call spacing can be derived from a limit of 0 or less.");
+            }
+        }
     }
 }
